The OAuth connect flow repeats the same plumbing by hand. The login cookie's scheme name is typed out at every use, the redirect back to the login page is built twice in the authorize step, and the client lookup with its display-name fallback is copied between showing consent and granting it. Each OAuth error reply also spells out the server scheme again. A slip in one copy would make the two halves of the flow disagree. Please have each of these defined once, with every redirect, error, message, claim and displayed name exactly as today.

The consent flow has two halves, one that shows the page and one that grants, and they do much of the same work separately. Both authenticate the login cookie, both look the client up through `_applications`, and both answer an unknown client with the same OAuth error. None of that is wrong today. The weakness is that the halves agree only because someone copied the lines carefully, and nothing in the code says they have to agree.

The clearest case is the cookie scheme. The literal "ContentMcpLogin" stands in six places: as the authentication type of the login identity, in the sign-in call, and in an authenticate and a sign-out call in each half of the authorize step. The compiler cannot connect these. If one copy were mistyped, the build would still pass and the flow would fail only when that line ran. A private constant, `LoginScheme`, turns such a mistake into a compile error.

The value of that constant has to stay "ContentMcpLogin" to the letter. The cookie scheme is probably registered under that name in the application's startup code, and I want no change there. So this is only a matter of where the string is written within this class, not a rename. The comment beside the identity, which mentions the ContentMcpLogin cookie, stays accurate because the scheme is still called that.

Next is the redirect to the login page. The authorize step builds it once when there is no usable cookie and again when the cookie's user can no longer be found. Both copies pass `Request.PathBase + Request.Path + Request.QueryString` as `returnUrl`. That expression is what lets the flow resume, so it deserves one definition. I move it unchanged into `RedirectToLogin`, and the two branches then differ only in what really separates them: the second signs the cookie out first.

Take a GET for /connect/authorize?client_id=abc with an empty path base and no cookie. Under the present lines `login.Succeeded` is false, and the reply is a redirect to the login action with `returnUrl` equal to "/connect/authorize?client_id=abc". Under the new lines the same condition leads to `RedirectToLogin`, which evaluates the same expression on the same request and gives the same value. With a valid cookie whose user is gone, the sign-out still comes before that redirect.

The client lookup is the larger duplicate. Both halves call `FindByClientIdAsync` with `request.ClientId ?? string.Empty`, answer null with an invalid-client error, and then ask for the display name, falling back to the client id. All either half wants from the client object is that name. So `FindClientNameAsync` can return a nullable string, where null means the client is not registered, and the object itself no longer has to travel through the actions.

There is one small difference I must not flatten. The consent page ends its fallback chain with "Client MCP", while the grant ends with `string.Empty`. That last step matters only if a client is found while the request carries no client id, which is unlikely in practice. Still, a refactor should not settle that question silently, so the helper takes the final fallback as a parameter and each caller passes the value it uses now.

With values: for a registered client "abc" that has no display name, the consent page shows "abc" today and the grant also uses "abc". Through the helper, `GetDisplayNameAsync` yields null, `request.ClientId` yields "abc", and both callers receive it. If the display name is "Demo", both get "Demo". If "abc" is not registered, the helper returns null before it ever asks for a name, and both callers return the error with "Client chưa đăng ký." as they do now.

An empty display name is worth a thought, because null is the signal for an unknown client. The `??` operator reacts only to null, so an empty name is passed through as it is today, and the callers test with `is null`, not for emptiness. A client with an empty name is therefore still treated as registered. Using a null-or-empty test in the callers would have been a quiet change of behaviour, so I avoid it.

The OAuth errors follow the same pattern. `OpenIddictError` packs the error and description into `AuthenticationProperties`, and all three callers wrap it in `Forbid` with the same server scheme. No caller wants the properties on their own. I let the helper produce the finished result and rename it `ForbidWithError`, since it now returns an `IActionResult`. It can no longer be static, because `Forbid` is an instance method of the controller base class. Its summary is reworded to describe the whole reply.

I considered going further and joining the cookie check and the user lookup into one method for both halves. The order in the granting half speaks against it. It reads the cookie, signs it out, then looks at the decision, and only afterwards looks up the user. The displaying half signs out only when the user is missing. A shared method would need flags to cover both, which is harder to read than the few lines it would save, so that sequencing stays written out in each action.

I also leave the one-line return for an unregistered client in both actions. Its two arguments are still repeated, but hiding the return would take the OAuth error code out of the action where a reader expects to find it. The same reasoning keeps the refusal branch explicit: it logs, then returns `Errors.AccessDenied` with its existing Vietnamese text. What goes away is the scheme argument and the wrapping call, which carry no information specific to either case.

All new members are private, so nothing outside the class can depend on them, and the public actions keep their names, parameters and return types. Views receive the same models, with `ClientName` still filled from the same chain. No import is needed, as every type involved is already used here. Because the helpers are private, MVC does not treat them as actions, so no route appears as a side effect.

Tests should pin the outcomes, not the helpers. A request without a cookie should redirect to login with the full path and query in `returnUrl`, and so should one whose user is missing, after a sign-out. An unregistered client should get the invalid-client error on both the GET and the POST. A refusal should yield access denied after the cookie is cleared. A client without a display name should appear under its client id. All of these should hold both before and after the work.

@@ -130,14 +130,14 @@
             // This identity belongs to the short-lived ContentMcpLogin cookie only; token claims
             // are built separately in AuthorizeDecision.
             var claims = new ClaimsIdentity(
-                "ContentMcpLogin",
+                LoginScheme,
                 ClaimTypes.Name,
                 ClaimTypes.Role);
             claims.AddClaim(new Claim(ClaimTypes.NameIdentifier, user.Id.ToString()));
             claims.AddClaim(new Claim(ClaimTypes.Name, user.UserName ?? userName));
 
             // Không persistent, không tự gia hạn, hết hạn sau 10 phút
-            await HttpContext.SignInAsync("ContentMcpLogin", new ClaimsPrincipal(claims), new AuthenticationProperties
+            await HttpContext.SignInAsync(LoginScheme, new ClaimsPrincipal(claims), new AuthenticationProperties
             {
                 IsPersistent = false,
                 AllowRefresh = false,
@@ -162,25 +162,17 @@
 
             // Without a live login cookie the user is sent to log in, carrying the full authorize
             // URL so the flow resumes here afterwards.
-            var login = await HttpContext.AuthenticateAsync("ContentMcpLogin");
+            var login = await HttpContext.AuthenticateAsync(LoginScheme);
             if (!login.Succeeded || login.Principal is null)
-            {
-                return RedirectToAction(nameof(Login), new
-                {
-                    returnUrl = Request.PathBase + Request.Path + Request.QueryString
-                });
-            }
+                return RedirectToLogin();
 
             var user = await FindLoggedInUserAsync(login.Principal);
             if (user is null)
             {
                 // The cookie is cleared when its user was deleted after login, so the stale
                 // session cannot be used again.
-                await HttpContext.SignOutAsync("ContentMcpLogin");
-                return RedirectToAction(nameof(Login), new
-                {
-                    returnUrl = Request.PathBase + Request.Path + Request.QueryString
-                });
+                await HttpContext.SignOutAsync(LoginScheme);
+                return RedirectToLogin();
             }
 
             // Consent policy runs before the client lookup, so a role or scope denial shows the
@@ -189,17 +181,13 @@
             if (decision.Denial is not null)
                 return Denied(decision.Denial);
 
-            var client = await _applications.FindByClientIdAsync(request.ClientId ?? string.Empty);
-            if (client is null)
-            {
-                return Forbid(
-                    OpenIddictError(Errors.InvalidClient, "Client chưa đăng ký."),
-                    OpenIddictServerAspNetCoreDefaults.AuthenticationScheme);
-            }
+            var clientName = await FindClientNameAsync(request, "Client MCP");
+            if (clientName is null)
+                return ForbidWithError(Errors.InvalidClient, "Client chưa đăng ký.");
 
             return View("Consent", new ConnectConsentViewModel
             {
-                ClientName = await _applications.GetDisplayNameAsync(client) ?? request.ClientId ?? "Client MCP",
+                ClientName = clientName,
                 ClientId = request.ClientId ?? string.Empty,
                 UserName = user.UserName ?? string.Empty,
                 ResourceName = decision.DisplayName,
@@ -235,19 +223,17 @@
 
             // The cookie is read before sign-out; after the sign-out below it is gone even if a
             // later check fails, so any retry needs a fresh login.
-            var login = await HttpContext.AuthenticateAsync("ContentMcpLogin");
+            var login = await HttpContext.AuthenticateAsync(LoginScheme);
             if (!login.Succeeded || login.Principal is null)
                 return Denied("Phiên đăng nhập đã hết hạn (10 phút) — thêm lại connector để bắt đầu lại.");
 
             // Phê duyệt xong là phải hết — không để phiên login cookie dùng lại
-            await HttpContext.SignOutAsync("ContentMcpLogin");
+            await HttpContext.SignOutAsync(LoginScheme);
 
             if (!string.Equals(decision, "accept", StringComparison.OrdinalIgnoreCase))
             {
                 _logger.LogInformation("OAuth consent: người dùng từ chối client {ClientId}", request.ClientId);
-                return Forbid(
-                    OpenIddictError(Errors.AccessDenied, "Người dùng không đồng ý cấp quyền."),
-                    OpenIddictServerAspNetCoreDefaults.AuthenticationScheme);
+                return ForbidWithError(Errors.AccessDenied, "Người dùng không đồng ý cấp quyền.");
             }
 
             // The user is looked up again at grant time because the account may have been deleted
@@ -262,14 +248,9 @@
             if (consent.Denial is not null)
                 return Denied(consent.Denial);
 
-            var client = await _applications.FindByClientIdAsync(request.ClientId ?? string.Empty);
-            if (client is null)
-            {
-                return Forbid(
-                    OpenIddictError(Errors.InvalidClient, "Client chưa đăng ký."),
-                    OpenIddictServerAspNetCoreDefaults.AuthenticationScheme);
-            }
-            var clientName = await _applications.GetDisplayNameAsync(client) ?? request.ClientId ?? string.Empty;
+            var clientName = await FindClientNameAsync(request, string.Empty);
+            if (clientName is null)
+                return ForbidWithError(Errors.InvalidClient, "Client chưa đăng ký.");
 
             // Claims.Name and Claims.Role are set as the name and role claim types so OpenIddict
             // principal helpers resolve them.
@@ -415,15 +396,46 @@
             return decision;
         }
 
-        /// <summary>Đóng gói error/error_description cho Forbid theo chuẩn RFC 6749.</summary>
-        private static AuthenticationProperties OpenIddictError(string error, string description)
-        {
-            return new AuthenticationProperties(new Dictionary<string, string?>
+        /// <summary>
+        /// Đưa người dùng về trang đăng nhập, mang theo nguyên URL authorize để quay lại
+        /// đúng yêu cầu sau khi đăng nhập.
+        /// </summary>
+        private IActionResult RedirectToLogin()
+        {
+            return RedirectToAction(nameof(Login), new
+            {
+                returnUrl = Request.PathBase + Request.Path + Request.QueryString
+            });
+        }
+
+        /// <summary>
+        /// Tên hiển thị của client đã đăng ký; client không đặt tên thì lấy client_id, rồi mới
+        /// đến tên dự phòng. null = client chưa đăng ký.
+        /// </summary>
+        private async Task<string?> FindClientNameAsync(OpenIddictRequest request, string fallback)
+        {
+            var client = await _applications.FindByClientIdAsync(request.ClientId ?? string.Empty);
+            if (client is null)
+                return null;
+
+            return await _applications.GetDisplayNameAsync(client) ?? request.ClientId ?? fallback;
+        }
+
+        /// <summary>
+        /// Trả lỗi OAuth qua scheme OpenIddict, với error/error_description theo chuẩn RFC 6749.
+        /// </summary>
+        private IActionResult ForbidWithError(string error, string description)
+        {
+            var properties = new AuthenticationProperties(new Dictionary<string, string?>
             {
                 [OpenIddictServerAspNetCoreConstants.Properties.Error] = error,
                 [OpenIddictServerAspNetCoreConstants.Properties.ErrorDescription] = description
             });
-        }
+            return Forbid(properties, OpenIddictServerAspNetCoreDefaults.AuthenticationScheme);
+        }
+
+        /// <summary>Scheme của cookie đăng nhập MCP, dùng chung cho đăng nhập và đồng ý cấp quyền.</summary>
+        private const string LoginScheme = "ContentMcpLogin";
 
         /// <summary>
         /// Tham số authorize được round-trip qua form consent — chỉ giữ tham số hợp lệ của
